Looking up the Exchange servers of an organization always gives back every server, whatever it does. A caller who needs only the mailbox servers, or only those that handle client access, has to open each entry and work out its roles by hand. Let callers ask for servers that hold given roles, both for a named domain and for the current user's domain. When several roles are asked for, a server must hold all of them. Servers with no recorded roles are left out of such a request. Existing calls must keep returning every server.

The server lookup takes an organization name and a domain name, and its search uses one fixed filter, "(ObjectClass=msExchExchangeServer)". That filter says what kind of object is wanted and nothing else, so a mailbox server and an edge server come back side by side. The caller has no argument with which to narrow the result. The variant for the current user's domain only passes Environment.UserDomainName along, so it has the same limit.

The directory already holds the information needed. Exchange 2007 and later record a server's roles in msExchCurrentServerRoles, an integer in which each role has its own bit: 2 for mailbox, 4 for client access, 16 for unified messaging, 32 for hub transport and 64 for edge transport. I want callers to name roles rather than remember those numbers, so a flags enum nested in ExchUtils fits. Nesting it also keeps a fairly general name out of the namespace, where another type could probably claim it one day.

The condition belongs in the LDAP filter. Reading the attribute from each entry after FindAll would also work, but it brings every server across the wire only to discard some, and it puts bit tests in C# that the directory can do itself. A plain equality such as msExchCurrentServerRoles=2 would be wrong, because servers commonly hold several roles at once. The bitwise AND matching rule, 1.2.840.113556.1.4.803, is the standard Active Directory way to ask whether all the given bits are set, whatever else is set beside them.

Take a request for mailbox servers, with one server whose value is 54 and another whose value is 36. Under the present filter both are returned. The new filter becomes "(&(ObjectClass=msExchExchangeServer)(msExchCurrentServerRoles:1.2.840.113556.1.4.803:=2))". 54 contains the bit for 2, so the first server matches; 36 is 32 plus 4, so the second does not. An equality test would have missed the first one as well.

Combining roles follows from the same rule. Mailbox and HubTransport together give 34. The server with 54 has both bits and matches, while a server whose value is just 2 has only one and is left out. "Every role" is the meaning I want to document, since the flags syntax could also be read as "either role". A caller who wants either can make two requests, whereas a filter with OR semantics could not express "both" at all.

Existing callers need exactly what they get now. I keep the two-argument method and have it call the new overload with Any, whose value is 0. With Any the filter stays the bare object class test. Leaving the extra clause out matters here and is more than tidiness: servers from before Exchange 2007 lack the attribute, and a clause on a missing attribute does not match, so even a mask of 0 would drop them. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to, so an overload is the safer choice.

That missing attribute also shapes the role-limited results. An older server that does hold mailboxes will not appear in a request for Mailbox, because the directory records no roles for it. I would rather state this in a comment beside the filter than guess roles from other data. A request that matches nothing yields an empty list, which is different from the null that means there is no organization container, and the documentation of the new overload should spell out both. The current-domain variant gets a matching overload, and the opening comment should mention the new ability.

A test needs a directory with known servers, so most of this probably has to be checked against a lab forest. It should pin down that the old calls and a request with Any return the same servers, including one without the attribute. It should also show that Mailbox finds a server with value 54 and skips one with 36, and that Mailbox combined with HubTransport skips a server that holds only the first.

@@ -4,7 +4,7 @@
  * partition. Each public method first calls isVisible to check that an organization container
  * exists. It then builds an LDAP path from the root domain's distinguishedName. Failures are
  * traced and rethrown as a new Exception that wraps the original. The s-prefixed variants use the
- * current user's domain.
+ * current user's domain. Server lookups can be limited to servers that hold given roles.
  */
 using System;
 using System.DirectoryServices;
@@ -18,12 +18,38 @@
 	public class ExchUtils
 	{
 		/// <summary>
+		/// Server roles, with the bit values used by the msExchCurrentServerRoles attribute.
+		/// </summary>
+		[Flags]
+		public enum ExchServerRoles
+		{
+			Any = 0,
+			Mailbox = 2,
+			ClientAccess = 4,
+			UnifiedMessaging = 16,
+			HubTransport = 32,
+			EdgeTransport = 64
+		}
+
+		/// <summary>
 		/// Gets the exch servers.
 		/// </summary>
 		/// <param name="msExchOrganization">The ms exch organization.</param>
 		/// <param name="domainName">Complete name of the domain.</param>
 		/// <returns></returns>
         public static List<DirectoryEntry> GetExchServers(string msExchOrganization, string domainName)
+		{
+			return GetExchServers(msExchOrganization, domainName, ExchServerRoles.Any);
+		}
+
+		/// <summary>
+		/// Gets the exch servers that hold every one of the given roles.
+		/// </summary>
+		/// <param name="msExchOrganization">The ms exch organization.</param>
+		/// <param name="domainName">Complete name of the domain.</param>
+		/// <param name="roles">Roles a server must hold. Any returns all servers.</param>
+		/// <returns>An empty list when no server matches, null when no organization container exists.</returns>
+        public static List<DirectoryEntry> GetExchServers(string msExchOrganization, string domainName, ExchServerRoles roles)
 		{
 			try
 			{   
@@ -43,7 +69,15 @@
                 string path = string.Format("LDAP://CN=Servers,CN={0},CN=Microsoft Exchange,CN=Services,CN=Configuration,{1}", 
                     msExchOrganization, rootDomain);
 				DirectoryEntry de = new DirectoryEntry(path);
-				DirectorySearcher ds = new DirectorySearcher(de, "(ObjectClass=msExchExchangeServer)");
+				string filter = "(ObjectClass=msExchExchangeServer)";
+				if (roles != ExchServerRoles.Any)
+				{
+					// The OID is the bitwise AND matching rule: all requested bits must be set.
+					// Servers older than Exchange 2007 lack the attribute and never match.
+					filter = string.Format("(&{0}(msExchCurrentServerRoles:1.2.840.113556.1.4.803:={1}))",
+						filter, (int)roles);
+				}
+				DirectorySearcher ds = new DirectorySearcher(de, filter);
 				SearchResultCollection src = ds.FindAll();
 				List<DirectoryEntry> retVal = new List<DirectoryEntry>();
 
@@ -70,6 +104,12 @@
             // Environment.UserDomainName gives the logon user's domain name, which
             // DirectoryContext then resolves.
             return GetExchServers(msExchOrganization, Environment.UserDomainName);
+        }
+
+        public static List<DirectoryEntry> sGetExchServers(string msExchOrganization, ExchServerRoles roles)
+        {
+            // Same role-limited lookup as GetExchServers, run for the logon user's domain.
+            return GetExchServers(msExchOrganization, Environment.UserDomainName, roles);
         }
 
 		/// <summary>
